ICR zones come out wrong for small form fields. The converter takes a fixed border off every side, so a field whose width or height is 10 or less ends up with a zero or negative zone, and one slightly larger gets a zone lower than the smallest text line the reader is told to accept. Such fields cannot be read properly even when their coordinates are valid. Small fields should keep a usable zone inside their own rectangle, judged separately for width and height. Fields of 18 or more in a dimension must keep today's zone there.

The zone handed to recognition is built in Convert as a Rectangle from the model field. It moves X and Y by borderInaccurancy, which is 5, and takes twice that off Width and Height. The constant's own comment calls it a tolerance for the borders, so the intent is to keep the printed frame of a field out of the recognised area. That is sensible for an ordinary field, but the subtraction is unconditional, and the comment above it already admits that a width or height of 10 or less gives a zero or negative size.

Rectangle does not reject a negative width or height; it simply stores the numbers. So nothing fails at this point, and the bad zone travels on in Field.Location. What the recognition engine does with it I can only infer, but an empty or inverted area holds no pixels to read, so the field probably comes back empty or is refused far from the place that caused it.

There is a second, quieter part of the same problem. The reader is configured with Segmentation.MinimumTextLineHeight set to 8. A field 12 high gets a zone 2 high today, which is positive but cannot contain a line that the segmentation would accept. Clamping the size so that it merely stays above zero would therefore remove the strange numbers without making the field readable. The useful lower bound is the one the reader already works with, and that puts every height from 11 to 17 in the affected range as well.

Taking a field at X=100, Y=50 with Width=12 and Height=10, the present expression gives (105, 55, 2, 0). With the new calculation the horizontal room above the minimum is 4 and the vertical room is 2, so the inset is 2 on the left and right and 1 on the top and bottom, and the zone becomes (102, 51, 8, 8). It stays centred in the field and still drops as much of the frame as the field can spare.

For an ordinary field nothing moves. X=100, Y=50, Width=200, Height=40 gives (105, 55, 190, 30) both before and after, because the room in each dimension is far above 10 and the inset is capped at twice borderInaccurancy. The cap is reached exactly at 18, where the old and new results are both 8, so the two rules meet without a jump. Below that the zone holds at 8 until the field itself is no bigger than 8.

I work with the total inset of a dimension and split it afterwards, instead of computing an inset per side. Rounding per side would make a field 17 high yield a zone 9 high while one 18 high yields 8, which is hard to explain. With the total, 17 has 9 to give, 4 go from the top and 5 from the bottom, and the zone is 8. The odd unit has to come from somewhere, and taking it from the right or bottom follows from integer division, so a short comment is enough.

A field that is already 8 or smaller in a dimension keeps that dimension untouched. One with a height of 6 gives -4 today and will give 6. That is still below the minimum line height, but growing the zone past the field would pull in neighbouring content from the form, and I prefer an honest small zone to one that reads somebody else's text. A stored size of zero or less also passes through as it is; that is bad form data, and this calculation should not invent a rectangle for it.

The same lower bound applies to the width. The reader setting speaks only of line height, so this is a judgement: a zone narrower than a minimum line is high is unlikely to hold a whole handwritten character. A separate width constant would suggest a precision I have no basis for. Width and height are still worked out independently, so a long, low field keeps its full border at the sides and gives up only part of it above and below.

The value 8 now matters in two places, the reader setting and the zone calculation, and they must agree or the problem returns when one is tuned. I give it a name next to borderInaccurancy and use that in both. The reader still receives 8. Lowering borderInaccurancy instead would be a smaller change, but it would alter the zone of every ordinary field and let frames back in. The converter is created elsewhere from a component manager, and that call needs nothing new.

A test should go through Convert and look at Location, since the arithmetic is private; it probably needs a working component manager, because the same call also encodes the field. The cases worth pinning are heights of 6, 8, 10, 17, 18 and 40, giving 6, 8, 8, 8, 8 and 30, together with the matching Y offsets of 0, 0, 1, 4, 5 and 5. One case should combine a wide field with a low one, to prove that the dimensions do not influence each other.

@@ -12,9 +12,16 @@
     public class IcrFieldConverter : IFieldConverter
     {
         /// <summary>
-        /// Inset applied to each side of the field rectangle.
+        /// Largest inset applied to each side of the field rectangle. Small fields get a smaller
+        /// one, see <see cref="GetTotalInset"/>.
         /// </summary>
         private const int borderInaccurancy = 5; //погрешность универсальной версии границ
+
+        /// <summary>
+        /// Smallest text line height the reader accepts. The inset never makes a zone smaller
+        /// than this in either dimension.
+        /// </summary>
+        private const int minimumTextLineHeight = 8; //минимальная высота строки текста
 
         private readonly ComponentManager componentManager;
 
@@ -30,13 +37,13 @@
         /// <returns></returns>
         public Field Convert(DataAccess.EntityModel.Field field)
         {
-            // Shrinks the zone by 5 on every side. For example X=100, Y=50, Width=200, Height=40
-            // gives (105, 55, 190, 30). A width or height of 10 or less gives a zero or negative
-            // size.
+            // Shrinks the zone by up to 5 on every side. For example X=100, Y=50, Width=200,
+            // Height=40 gives (105, 55, 190, 30), while Width=12, Height=10 at the same point
+            // gives (102, 51, 8, 8).
             var converterField = new Field()
             {
                 Name = field.Name,
-                Location = new Rectangle(field.X.Value + borderInaccurancy, field.Y.Value + borderInaccurancy, field.Width.Value - borderInaccurancy * 2, field.Height.Value - borderInaccurancy * 2)
+                Location = GetRecognitionZone(field.X.Value, field.Y.Value, field.Width.Value, field.Height.Value)
             };
 
             var commonTypeItem = new DataItem { Type = "Pegasus/Type", Content = "ICR" };
@@ -46,6 +53,45 @@
             converterField.Operations.Add(recognitionItem);
 
             return converterField;
+        }
+
+        /// <summary>
+        /// Получение зоны распознавания: прямоугольник поля без погрешности границ.
+        /// </summary>
+        /// <param name="x">Левая граница поля</param>
+        /// <param name="y">Верхняя граница поля</param>
+        /// <param name="width">Ширина поля</param>
+        /// <param name="height">Высота поля</param>
+        /// <returns></returns>
+        private static Rectangle GetRecognitionZone(int x, int y, int width, int height)
+        {
+            int horizontalInset = GetTotalInset(width);
+            int verticalInset = GetTotalInset(height);
+
+            // An odd total takes its extra unit from the right or bottom side.
+            return new Rectangle(
+                x + horizontalInset / 2,
+                y + verticalInset / 2,
+                width - horizontalInset,
+                height - verticalInset);
+        }
+
+        /// <summary>
+        /// Суммарный отступ с двух противоположных сторон поля.
+        /// </summary>
+        /// <param name="size">Ширина или высота поля</param>
+        /// <returns></returns>
+        private static int GetTotalInset(int size)
+        {
+            // Only what exceeds the minimum may be cut off. A field that is already at or below
+            // the minimum keeps its size.
+            int available = size - minimumTextLineHeight;
+            if (available <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(available, borderInaccurancy * 2);
         }
 
         /// <summary>
@@ -118,7 +164,7 @@
             smartZoneIcr.Reader.MinimumCharacterConfidence = 10;
 
             //Установление минимального размера  текста
-            smartZoneIcr.Reader.Segmentation.MinimumTextLineHeight = 8;
+            smartZoneIcr.Reader.Segmentation.MinimumTextLineHeight = minimumTextLineHeight;
 
             //Чтение нескольких строк
             smartZoneIcr.Reader.Segmentation.MultipleTextLines = true;
